The font size rules for imported E-series, default and modern fonts are misleading for size 56, the unspecified size. They appear to choose a size from the vertical scale factor and, in some cases, to turn on bold compensation. None of those choices can ever take effect, so a reader trusts rules that do not exist. Rewrite the size mapping so that it states only what really happens, with the scale decision and the general conversion each expressed once. Every font type, size and scale factor must still give the same size and bold compensation as today, and the comments must agree.

The size rules for imported fonts promise more than they deliver. In the E-series, default and modern rules, size 56 is marked or handled as the case without a fixed size, and each rule answers it with a chain of tests on idSize. Those tests look like a second stage of mapping, where a computed size is corrected by the vertical scale factor. In fact nothing has been computed at that point, so the chain decides nothing.

The cause is the order of events. Each method declares idSize as 0, reads the imported size into idFontSize and switches on that. When the switch lands on 56, idSize still holds 0. The comparisons with 60, 43 and 50, and the test for more than 60, are therefore all false every time. Only the last else can run. The author probably meant to compare another value there, but the code gives no firm answer as to which.

Take an E-series font with size 56 and ScaleFactorY 3.0. Under the present code idSize is 0, both comparisons fail, and the else branch stores 56 and then overwrites it with the result of FontHelper.IdToIxFontSize. The sizes 37 and 41 written in the upper branches never come out. Under the new code the same font goes straight to that conversion with the same two arguments and the same cast to int, so the returned size is identical.

The modern rule is stranger still. Its chain has five arms, and after all of them the conversion overwrites idSize in any case. Even if one of the upper arms could run, its size would be thrown away. The only lasting effect of the whole chain is the assignment in the final else, where idSize has just become 56 and BoldCompensationForOldESeriesFont receives the result of 56 > 60, which is false.

That last detail is the one I must not lose. Suppose bold compensation is already true because an earlier font turned it on, and a modern font with size 56 follows. Today the flag becomes false before the conversion is made. A careless cleanup that keeps only the conversion would leave it true and might change the look of the imported text. I write the reset out as a plain assignment of false, in the same order, with a short comment saying why it is there.

The E-series rule needs the opposite care. Its chain also mentions bold compensation, but only in an arm that cannot run. For size 56 it leaves the flag as it was, whether true or false. I therefore add no reset there, even though it would make the two rules look alike. The default rule never touches the flag in its size 56 case, and that stays so as well.

The obvious alternative is to bring the dead arms to life by converting first and testing the converted size afterwards. I decide against it. It would change the output of imports that work today, and the arms do not agree with the fixed rules beside them. In the modern rule an explicit 60 stays 60 above the scale limit and becomes 97 below it, while the dead arm for 60 has those two numbers the other way round. Choosing between them needs knowledge of the old fonts that the code does not carry.

With the chains gone, two expressions remain that are repeated across the rules. One is the comparison of ScaleFactorY with 4.5, which picks between two fixed sizes. The other is the conversion through FontHelper with its cast. I give each a small private method, and the limit a named constant. The arguments of the first are named after the large and small scale, because a bare pair of numbers is easy to swap by mistake.

The comparison must remain strictly greater than. At exactly 4.5 the lower branch applies today, so a Gothic font of size 60 gives 50 there and keeps 60 only above it. Modern size 60 with ScaleFactorY 2.0 gives 97 now, since 2.0 is not above 4.5, and it gives 97 through the shared method too. Modern 61 at the same scale gives 111 both ways. The bold assignments next to these sizes stay where they are.

I also stop initialising idSize to 0 in the four rules. Every case of each switch, including the default, assigns it before the return, so the compiler accepts a plain declaration. This is more than tidiness: the zero is what allowed the meaningless comparisons to compile. Without it, anyone who again reads idSize before giving it a value gets a compile error in place of a silent false. That guards the very mistake I am clearing up.

I considered going further and turning the rules into lookup tables, or returning directly from each case. A table fits badly, because some entries depend on the scale, some call the conversion and some set a flag. Direct returns would be fine, but they would touch nearly every case without making the rules clearer. Keeping the switch and its assignments lets a reviewer confirm the fixed sizes at a glance and concentrate on size 56.

The comments need attention too. The header says that nothing here clears the two font flags once they are set. For OldESeriesFont I keep that statement, but for bold compensation it is already wrong, since the modern rule clears it for size 56. I correct the header and mention the reset in the summary of the modern rule. The E-series and default summaries say only that 56 is an exception, so I add what happens to it.

Nothing changes for callers. The signatures of the four rules stay, and the new members are private, so derived converters cannot come to depend on them. Converters such as GraphicsControlConverter and TextStripConverter call the base DoConvert, and the latter also SetTextAlignment, neither of which is involved here. Because the class is partial, I still have to check that no other part of it already declares members with the names I choose, though a clash is unlikely and would show up at compile time.

A test should pin the results rather than the structure. For E-series, default and modern fonts of size 56, the size should equal the FontHelper conversion at a scale below 4.5 and at one above it. For the modern case, the flag should start as true and end as false, while for the E-series case it should keep its starting value. Gothic 60 and modern 60 and 61 deserve checks just below, exactly at and just above 4.5. The rules are private, so such tests probably have to go through a derived converter.

@@ -5,7 +5,8 @@
  * the element: they read tagged values for position, font, text, alignment and symbol, and map
  * imported font sizes to new ones. Log messages get the control's translated position prefixed to
  * them. The font helpers set OldESeriesFont and BoldCompensationForOldESeriesFont as a side
- * effect, and nothing here clears them once set.
+ * effect. Nothing here clears OldESeriesFont once set; BoldCompensationForOldESeriesFont is
+ * cleared only by the modern font rule for size 56.
  */
 using System;
 using System.IO;
@@ -284,12 +285,36 @@
         }
 
         /// <summary>
+        /// ScaleFactorY must be above this value for the large scale font sizes to apply.
+        /// </summary>
+        private const double LargeScaleFactorYLimit = 4.5;
+
+        /// <summary>
+        /// Picks one of two fixed sizes by the vertical scale factor of the import. A factor equal
+        /// to the limit still counts as small scale.
+        /// </summary>
+        private int FontSizeForScale(int largeScaleSize, int smallScaleSize)
+        {
+            return InformationDesignerImportService.ScaleFactorY > LargeScaleFactorYLimit ? largeScaleSize : smallScaleSize;
+        }
+
+        /// <summary>
+        /// Gives the size for fonts without a fixed size rule, as converted by FontHelper for the
+        /// vertical scale factor of the import.
+        /// </summary>
+        private int ConvertedFontSize(FontHolder fh)
+        {
+            return (int)FontHelper.IdToIxFontSize(fh, InformationDesignerImportService.ScaleFactorY);
+        }
+
+        /// <summary>
         /// Sizes 37, 40, 46 and 50 map to 37, while 41, 43, 47, 51, 58 and 68 map to 41. Any other
-        /// size except 56 also becomes 41; for example, 44 gives 41.
+        /// size except 56 also becomes 41; for example, 44 gives 41. Size 56 means that no size is
+        /// specified and is converted by FontHelper.
         /// </summary>
         private int ESeriesFontSize(FontHolder fh)
         {
-            int idSize = 0;
+            int idSize;
             int idFontSize = fh.FontSize;
             switch (idFontSize)
             {
@@ -308,20 +333,7 @@
                     idSize = 41;
                     break;
                 case 56: // Size 미지정
-                    if (idSize == 60)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 60 : 37;
-                    }
-                    else if (idSize == 43)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 68 : 41;
-                        BoldCompensationForOldESeriesFont = true;
-                    }
-                    else
-                    {
-                        idSize = idFontSize;
-                        idSize = (int)FontHelper.IdToIxFontSize(fh, InformationDesignerImportService.ScaleFactorY);
-                    }
+                    idSize = ConvertedFontSize(fh);
                     break;
                 default:
                     idSize = 41;
@@ -337,7 +349,7 @@
         /// </summary>
         private int GothicFontSize(FontHolder fh)
         {
-            int idSize = 0;
+            int idSize;
             int idFontSize = fh.FontSize;
 
             switch (idFontSize)
@@ -346,21 +358,22 @@
                     idSize = 47;
                     break;
                 case 60:
-                    idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 60 : 50;
+                    idSize = FontSizeForScale(60, 50);
                     break;
                 default:
-                    idSize = (int)FontHelper.IdToIxFontSize(fh, InformationDesignerImportService.ScaleFactorY);
+                    idSize = ConvertedFontSize(fh);
                     break;
             }
             return idSize;
         }
 
         /// <summary>
-        /// Sizes 37 and 40 stay 37, and every other size except 56 also becomes 37.
+        /// Sizes 37 and 40 stay 37, and every other size except 56 also becomes 37. Size 56 is
+        /// converted by FontHelper.
         /// </summary>
         private int DefalutFontSize(FontHolder fh)
         {
-            int idSize = 0;
+            int idSize;
             int idFontSize = fh.FontSize;
             switch (idFontSize)
             {
@@ -369,15 +382,7 @@
                     idSize = 37;
                     break;
                 case 56:
-                    if (idSize == 60)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 60 : 46;
-                    }
-                    else
-                    {
-                        idSize = idFontSize;
-                        idSize = (int)FontHelper.IdToIxFontSize(fh, InformationDesignerImportService.ScaleFactorY);
-                    }
+                    idSize = ConvertedFontSize(fh);
                     break;
                 default:
                     idSize = 37;
@@ -390,10 +395,11 @@
         /// Sizes 37, 41, 46 and 68 keep their value and unlisted sizes become 46. For 60 and 61,
         /// the result depends on whether ScaleFactorY is above 4.5. With ScaleFactorY 2.0, 60
         /// becomes 97 and 61 becomes 111. Sizes 60, 61 and 68 also turn on bold compensation.
+        /// Size 56 turns it off and is converted by FontHelper.
         /// </summary>
         private int ModernFontSize(FontHolder fh)
         {
-            int idSize = 0;
+            int idSize;
             int idFontSize = fh.FontSize;
 
             switch (idFontSize)
@@ -408,11 +414,11 @@
                     idSize = 46;
                     break;
                 case 60:
-                    idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 60 : 97;
+                    idSize = FontSizeForScale(60, 97);
                     BoldCompensationForOldESeriesFont = true;
                     break;
                 case 61:
-                    idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 71 : 111;
+                    idSize = FontSizeForScale(71, 111);
                     BoldCompensationForOldESeriesFont = true;
                     break;
                 case 68:
@@ -420,31 +426,10 @@
                     BoldCompensationForOldESeriesFont = true;
                     break;
                 case 56: // Size 미지정
-                    if (idSize == 60)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 97 : 60;
-                    }
-                    else if (idSize == 43)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 89 : 52;
-                        BoldCompensationForOldESeriesFont = true;
-                    }
-                    else if (idSize == 50)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 50 : 89;
-                    }
-                    else if (idSize > 60)
-                    {
-                        idSize = InformationDesignerImportService.ScaleFactorY > 4.5 ? 97 : 60;
-                    }
-                    else
-                    {
-                        idSize = idFontSize;
-                        BoldCompensationForOldESeriesFont = idSize > 60;
-                    }
-                    // Whatever the branches above chose, the returned size for 56 is the
-                    // FontHelper conversion.
-                    idSize = (int)FontHelper.IdToIxFontSize(fh, InformationDesignerImportService.ScaleFactorY);
+                    // An unspecified size needs no compensation, so a value left by an earlier
+                    // font is cleared.
+                    BoldCompensationForOldESeriesFont = false;
+                    idSize = ConvertedFontSize(fh);
                     break;
                 default:
                     idSize = 46;
